The survival and run tests look at the kill count only once the result panel is up, so a count that starts wrong or drops mid-battle passes unnoticed. The run test passes even with no kills, never checks that the commander gets anywhere after the touch, and does not check that it has fallen at the end. Both tests should follow the kill count through the auto battle and fail if it never rises or ever falls. Survival should start from zero. The run should gain distance both after the touch and under auto battle, and end with the commander gone. Existing checks stay.

AutoBattleUntil waits for a commander, taps btnAutoBattle, polls until the result panel's name turns up in Player.Screen(), and then runs three more seconds. The poll looks at nothing but the screen text. A whole battle passes between the tap and the panel, and the tests learn nothing about it apart from the fact that it ended. Everything they say about counting comes from a single reading afterwards.

For survival that reading is killCnt > 0. Suppose the count goes 0, 3, 0, 5 because something resets it in the middle of the fight. At the result it is 5, the comparison holds, and the test is green although its name promises that kills are counted until the commander falls. A count that begins at 7 because an earlier battle left it there passes too, even if nothing dies in this one.

The run is weaker still. Its kill assert compares the formatted counter with the label on the result screen, so a battle in which no kill is ever counted compares a formatted zero with a formatted zero and passes. The touch is raised, three seconds go by, and auto battle takes over without anyone asking whether the commander moved. If the distance is 4 before the touch and 4 after it, today's lines carry on regardless. The later check on more than one chunk can be met entirely by auto battle.

The poll is the natural place to watch from, since it already runs for the length of the battle. I give AutoBattleUntil a second parameter, a function that reads the mode's kill count, and let it return the values it meets: the one before the tap, then each value that differs from the last one kept. One more reading follows the three closing seconds, so a kill that lands while the result panel is opening is still included. Keeping only changes leaves the list short enough to print in a failure message.

The reader has to be passed in because the two modes keep their counts on different controllers, OS_SurvivalController and OS_RunController. Choosing the controller inside the helper by panel name would tie it to both modes, and a fixed set of timed stops in each test would duplicate the wait and miss whatever happens in between. The run test already casts its killCnt to int before formatting, so I read both counters through the same cast.

The shared check on the list asks two things: that it holds more than one value, and that every value is above the one before. For 0, 3, 0, 5 it fails at the third value and prints the whole sequence. For a battle with no kills the list is just 0, and it fails on the first condition. An ordinary 0, 1, 2, 5 passes, jumps included, because several enemies can fall between two polls. A dip that recovers between two polls would still slip through; I accept that, as the polling rate belongs to RunUntil.

Only survival gets the demand that the first value is zero. There the reading comes as soon as the commander exists and before auto battle is tapped, so nothing should have died yet. In the run the commander has already spent several seconds on the field, three of them after the touch, and may well have killed something, so a zero there would be a guess. The rising check still covers the run from whatever value it starts at.

For distance I take getDistance() just before the touch and again after the three seconds, and require the second to be larger; at the end of the battle it must be larger again. I do not sample it in the poll, because I am not sure it can never step back while the commander fights, whereas a kill count has no reason to fall. If the commander also walks without a touch, the first comparison proves movement and not its cause, which is still more than is checked now. Whether three seconds always yield a visible gain, and whether auto battle always gets further, still has to be checked against the game.

Finally the run should end the way survival does, with a null commander in OS_ForcesController, so I add that same assert after the label checks. I also assert that OS_RunController.instance exists before reading its distance, as survival does for its own controller, so that a missing controller fails plainly. The existing checks on killCnt, chunks and the labels all remain, and the opening comment needs to say that the counts are noted along the way.

@@ -3,9 +3,11 @@
  * test first calls ReachLobbyLevel, which boots the program, waits for the title, loads home and
  * waits for its level setup. The test then taps the mode's button and calls that mode panel's
  * onGameStart directly. It waits for the game scene to load, and AutoBattleUntil lets auto battle
- * fight until the mode's result panel appears. The asserts then read the mode controller's
- * counters and the result screen.
+ * fight until the mode's result panel appears, noting the kill counts on the way. The asserts then
+ * read those counts, the mode controller's counters and the result screen.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -27,14 +29,40 @@
 	/// <summary>
 	/// The panel name is matched with a leading "[" and no closing bracket, so any panel whose name
 	/// starts with it counts. The 600 s limit is real time, because RunUntil checks
-	/// realtimeSinceStartup.
+	/// realtimeSinceStartup. Returns the kill counts met on the way: the one before auto battle is
+	/// tapped, then each polled value that differs from the last one kept.
 	/// </summary>
-	static void AutoBattleUntil(string panel)
+	static List<int> AutoBattleUntil(string panel, Func<int> killCount)
 	{
 		Assert.True(RunUntil(() => OS_ForcesController.instance != null && OS_ForcesController.instance.commander != null, 30f), Player.Screen());
+		List<int> kills = new List<int> { killCount() };
+		Action sample = () =>
+		{
+			int now = killCount();
+			if (now != kills[kills.Count - 1])
+				kills.Add(now);
+		};
 		Assert.True(Player.Tap("btnAutoBattle"));
-		Assert.True(RunUntil(() => Player.Screen().Contains("[" + panel), 600f), Player.Screen());
+		Assert.True(RunUntil(() =>
+		{
+			sample();
+			return Player.Screen().Contains("[" + panel);
+		}, 600f), Player.Screen());
 		Host.Run(3f);
+		// A kill can still land while the result panel opens.
+		sample();
+		return kills;
+	}
+
+	/// <summary>
+	/// Several enemies can fall between two polls, so the steps may be larger than one.
+	/// </summary>
+	static void AssertKillsClimb(List<int> kills)
+	{
+		string seen = string.Join(", ", kills);
+		Assert.True(kills.Count > 1, "The kill count never changed: " + seen);
+		for (int i = 1; i < kills.Count; i++)
+			Assert.True(kills[i] > kills[i - 1], "The kill count fell: " + seen);
 	}
 
 	[Fact]
@@ -48,7 +76,10 @@
 		BRANELORSurvivalBattlePanelController.instance.onGameStart();
 		Assert.True(RunUntil(() => Application.loadedLevelName == "level_game", 30f));
 		Assert.NotNull(OS_SurvivalController.instance);
-		AutoBattleUntil("panel game survival result");
+		List<int> kills = AutoBattleUntil("panel game survival result", () => (int)OS_SurvivalController.instance.killCnt);
+		// Nothing has been fought yet when the first count is read.
+		Assert.Equal(0, kills[0]);
+		AssertKillsClimb(kills);
 		Assert.True(OS_SurvivalController.instance.killCnt > 0);
 		// A null commander at the result shows that the mode ended because the commander fell.
 		Assert.Null(OS_ForcesController.instance.commander);
@@ -66,14 +97,23 @@
 		Assert.True(RunUntil(() => Shows("(btnOperatorNext)"), 5f), Player.Screen());
 		Assert.True(Player.Tap("btnOperatorNext"));
 		Host.Run(3f);
+		Assert.NotNull(OS_RunController.instance);
+		var distanceBeforeTouch = OS_RunController.instance.getDistance();
 		Gesture.RaiseTouchDown(new Vector2(640f, 600f));
 		Host.Run(3f);
-		AutoBattleUntil("panel game run result");
+		var distanceAfterTouch = OS_RunController.instance.getDistance();
+		Assert.True(distanceAfterTouch > distanceBeforeTouch, Player.Screen());
+		// The commander may have killed before auto battle, so the first count need not be zero here.
+		List<int> kills = AutoBattleUntil("panel game run result", () => (int)OS_RunController.instance.killCnt);
+		AssertKillsClimb(kills);
+		Assert.True(OS_RunController.instance.getDistance() > distanceAfterTouch, Player.Screen());
 		// More than one chunk means the run went past its first chunk.
 		Assert.True(OS_RunController.instance.chunks.Count > 1);
 		// The kill count is cast to int and formatted with kScoreFormat before it is compared, so
 		// it matches the quoted label text on the result screen.
 		Assert.Contains("\"" + ((int)OS_RunController.instance.killCnt).ToString(AppConfig.kScoreFormat) + "kills\"", Player.Screen());
 		Assert.Contains("\"" + OS_RunController.instance.getDistance().ToString(AppConfig.kScoreFormat) + "m\"", Player.Screen());
+		// As in survival, the run ends because the commander fell.
+		Assert.Null(OS_ForcesController.instance.commander);
 	}
 }
